When the point cloud cannot be written, WriteTransformedTrajectoryToFiles returns false but leaves the new geo-referenced trajectory on disk. The output folder then holds a trajectory with no matching cloud, or one beside a cloud from an earlier run, and nothing shows that they do not belong together. A broken-off write can also leave an incomplete file under the final name.

The two outputs should appear as a pair or not at all. After a failure, files that already stood under the output names should still be there unchanged, the reason should be reported, and successful results should keep their present names.

The trajectory and the cloud are two views of one result: both are produced with the same Transformation, and someone who opens them together assumes they line up. The present code does not protect that. It calls handler.ReadTransformAndWriteTrajectory straight onto OutputTrajectoryFilePath, and only then returns whatever LASZFileReadWrite.ReadTransformAndWritePointsToLASZFile gives for OutputFilePath. The comment there admits it: when the cloud fails, the geo-referenced trajectory has already been written and stays on disk.

The cause is that each writer works directly on the final name. A file is therefore visible as a result from the moment its writer opens it, long before anyone knows whether the pair will be complete. The same applies inside one file: if a writer stops partway, what it has produced so far probably remains under the name of a finished output.

Take a trajectory scan.txt whose output is scan_georeferenced.txt, and a cloud scan.laz that turns out to be damaged. Suppose scan_georeferenced.txt already exists from an earlier run. Under the present lines the trajectory writer succeeds and that file probably now holds the new coordinates, then the cloud writer returns false, and so does the method. With the new lines the trajectory goes to scan_georeferenced_partial.txt, the cloud writer still returns false with its own message, the partial file is deleted, and scan_georeferenced.txt keeps its earlier content.

The smallest alternative is to delete the trajectory when the cloud fails. I reject it because by then any earlier trajectory is already overwritten, so the deletion turns a mismatched file into a lost one. Writing the cloud first only swaps which of the two is orphaned. Writing both under temporary names and renaming at the end costs more code, but it is the approach that leaves existing files alone until both new ones are finished.

I put the partial files beside their final names, not in the system's temporary folder. A rename within one folder is quick and does not copy a large cloud across drives, and both folders have just been created by the CreateFolderForFile calls. I build the names with AppendToFileName, which I expect keeps the extension, as the georeferenced suffix relies on it in the same way. That matters because the cloud writer probably chooses its format from the extension.

The renaming has its own failure cases, since two renames are not one atomic step. If the first succeeds and the second fails, for example because the old cloud is open in a viewer, I would be back to a mismatched pair. So MoveIntoPlace sets each existing output aside under a previous name before moving the new one in. If anything throws, it deletes what it has placed and moves the earlier files back.

That rollback needs exact bookkeeping. I keep one list of outputs that were set aside and another of outputs that were placed, and I do not infer either from which files exist. If setting aside an old file fails, that file is still the earlier output and must not be deleted. Likewise a previous file left by a process that was killed must not be restored as though it came from this run. Each output enters a list only after its move succeeds.

Concretely, let both outputs exist already and let the cloud be locked against renaming. The trajectory is set aside and its replacement placed, then setting the cloud aside throws. The new trajectory is deleted, the earlier one returns to its name, and the cloud was never moved. The method returns false with a message that begins "Cannot put the geo-referenced files in place" and carries the exception's own text. This message is new to callers, because the failure it describes does not exist today.

Exceptions from the writers deserve care. Nothing around the present calls catches them, so they leave the method, and I keep that. The finally block only clears the partial files on the way out, whether a writer returns false, throws or succeeds. The deletions swallow their own errors, because a cleanup problem must not hide the real reason. If a failed writer still holds its file open, a partial file can survive, but its name says what it is, and the next run tries to delete it before writing.

On success I leave errorMessage as the cloud writer set it, since that is what the present return passes on. That is why the result of MoveIntoPlace goes into a separate moveError and is copied only on failure. One outcome does become stricter: if a writer claims success without creating its file, the rename fails and the method reports it, where today it would return true.

For the callers I know of, the contract holds. ZEBLocateToolBase tests the bool and takes the message, and neither signature nor final names change. It also deletes an existing file at OutputFilePath before it calls IntegrateGPS, so in that flow an earlier cloud is gone before this method runs, and a failure leaves the earlier trajectory without it. That is the tool's decision and I do not touch it here; this method promises only to preserve what it finds.

There are costs. While the new files are being written, any earlier ones still occupy space, so a rerun needs room for both sets. The temporary names are a few characters longer, which could matter for a path already near a system limit. A process killed between the two renames can still leave an unfinished state, though that window is far shorter than the writing itself. I accept all three.

Tests should pin down a cloud failure with no earlier outputs, which must leave neither final nor partial files, and the same failure with an earlier trajectory, whose bytes must be unchanged. A third should lock an existing cloud so that the second output cannot be moved, and check that the earlier trajectory is back and the method returns false. A successful rerun over existing outputs should end with exactly the two final names and no partial or previous files. A bare output file name is also worth a case, to confirm that AppendToFileName copes with it.

@@ -3,9 +3,12 @@
  * counts and error statistics through their protected setters; both write methods read that shared
  * state and return false while Transformation is still null, so IntegrateGPS has to succeed before
  * either is called. Output paths are fixed at construction: the cloud's can be given, and the
- * trajectory's is always derived from the input trajectory.
+ * trajectory's is always derived from the input trajectory. The trajectory and the cloud belong
+ * together: both are written under partial names beside the final ones and renamed only when both are
+ * complete, so that a failure does not leave one without the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarviTor.General.Extensions;
@@ -27,6 +30,10 @@
     public abstract class GpsIntegrationBase
     {
         private const string s_GeoreferencedSuffix = "_georeferenced";
+        // An output that is still being written.
+        private const string s_PartialSuffix = "_partial";
+        // An earlier output, set aside while the new ones are moved into place.
+        private const string s_PreviousSuffix = "_previous";
 
         protected GpsIntegrationBase(string zebTrajectoryFile, string gpsTrajectoryFile, string pointCloudFile, string outputPointCloudFile,
             GpsSystemCalibrationInfo calibrationInfo, GpsProcessingOptions processingOptions)
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Steps run in order and stop at the first failure: result check, format check, both
-        /// output folders, trajectory, then point cloud.
+        /// output folders, trajectory, point cloud, then giving both files their final names.
+        /// After a failure neither new file is kept, and earlier outputs are left or put back.
         /// </summary>
         public bool WriteTransformedTrajectoryToFiles(out string errorMessage)
         {
@@ -91,11 +99,28 @@
             if (!FolderUtilities.CreateFolderForFile(OutputTrajectoryFilePath, "geo-referenced trajectory", out errorMessage)
                 || !FolderUtilities.CreateFolderForFile(OutputFilePath, "geo-referenced point cloud", out errorMessage))
                 return false;
-            if (!handler.ReadTransformAndWriteTrajectory(ZebTrajectoryFile, OutputTrajectoryFilePath, Transformation, out errorMessage))
-                return false;
-            // The cloud's result becomes the method's result; when it fails, the geo-referenced
-            // trajectory has already been written and stays on disk.
-            return LASZFileReadWrite.ReadTransformAndWritePointsToLASZFile(PointCloudFile, OutputFilePath, Transformation, out errorMessage);
+            string partialTrajectory = OutputTrajectoryFilePath.AppendToFileName(s_PartialSuffix);
+            string partialCloud = OutputFilePath.AppendToFileName(s_PartialSuffix);
+            // An interrupted run can have left its partial files behind.
+            DeleteIfPossible(partialTrajectory);
+            DeleteIfPossible(partialCloud);
+            try
+            {
+                // Neither file gets its final name until both are complete.
+                if (!handler.ReadTransformAndWriteTrajectory(ZebTrajectoryFile, partialTrajectory, Transformation, out errorMessage)
+                    || !LASZFileReadWrite.ReadTransformAndWritePointsToLASZFile(PointCloudFile, partialCloud, Transformation, out errorMessage))
+                    return false;
+                if (MoveIntoPlace(new[] { OutputTrajectoryFilePath, OutputFilePath }, out string moveError))
+                    return true;
+                errorMessage = moveError;
+                return false;
+            }
+            finally
+            {
+                // Also runs when a writer throws; after a success there is nothing left to delete.
+                DeleteIfPossible(partialTrajectory);
+                DeleteIfPossible(partialCloud);
+            }
         }
 
         public bool WriteProcessingInformationToFile(string filePath, out string errorMessage)
@@ -135,5 +160,66 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Renames the partial file of each output to its final name. Earlier outputs are set aside
+        /// until every rename has succeeded, and are put back if one fails.
+        /// </summary>
+        private static bool MoveIntoPlace(string[] outputFiles, out string errorMessage)
+        {
+            // Filled only after each move succeeded, so that undoing never touches a file that this
+            // call did not move.
+            var setAside = new List<string>();
+            var placed = new List<string>();
+            try
+            {
+                foreach (string outputFile in outputFiles)
+                {
+                    if (File.Exists(outputFile))
+                    {
+                        string previousFile = outputFile.AppendToFileName(s_PreviousSuffix);
+                        File.Delete(previousFile);
+                        File.Move(outputFile, previousFile);
+                        setAside.Add(outputFile);
+                    }
+                    File.Move(outputFile.AppendToFileName(s_PartialSuffix), outputFile);
+                    placed.Add(outputFile);
+                }
+            }
+            catch (Exception e)
+            {
+                placed.ForEach(DeleteIfPossible);
+                setAside.ForEach(RestorePrevious);
+                errorMessage = $"Cannot put the geo-referenced files in place ({e.Message}).";
+                return false;
+            }
+            setAside.ForEach(outputFile => DeleteIfPossible(outputFile.AppendToFileName(s_PreviousSuffix)));
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        private static void RestorePrevious(string outputFile)
+        {
+            try
+            {
+                File.Move(outputFile.AppendToFileName(s_PreviousSuffix), outputFile);
+            }
+            catch (Exception)
+            {
+                // The earlier output survives under its set-aside name; the first failure is reported.
+            }
+        }
+
+        private static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the result of the writing itself.
+            }
+        }
     }
 }
